A template list is asked for by company ID, but once it is loaded it no longer says which company it belongs to. A screen holding one has to carry the ID alongside it, and an empty result gives no clue at all. Getting a current copy from the database means finding that ID again. Let the list report its company through a `CompanyID` property, let an empty new list be started for a given company, and offer a `Reload` method that returns a freshly loaded list. Existing ways of creating and loading lists must work as before.

The company ID has a short life in this class today. `GetTemplateList` takes it, wraps it in a `FilterCriteria` and passes that to the data portal. `DataPortal_Fetch` receives the criteria, opens a connection, hands both to `ExecuteFetch` and then only turns change notifications back on. Nothing on the list itself keeps the value, so the finished object has no answer to the question of which company it was loaded for.

That matters most to code that receives a list instead of asking for it. Such code needs the ID passed separately, and the two can drift apart when a user switches company. Reading the company from the items might look like a way round, but it fails when the company has no templates, because there is no item to ask. The list is the right owner of this fact, since the ID is an argument of the load and not a property of any one row.

I keep the value in a private field and expose it as a read-only `CompanyID`. There is no setter on purpose: changing the number on a loaded list would not change its contents, and the property would then misdescribe them. The type is `int?`, not `int`, because the existing `NewTemplateList()` creates a list with no company. Using zero for that case would assume that zero is never a real company ID, and nothing in these lines establishes that. Null says plainly that no company is known.

The natural place to record the value is `DataPortal_Fetch`, straight after `ExecuteFetch` returns. Setting it in `GetTemplateList` on the returned object would also work, but it would make the factory responsible for completing something the portal method already has in hand through `criteria`. Recording it after the rows are read also means that the field is only filled once the load has succeeded. If `ExecuteFetch` throws, the assignment is never reached.

For new lists I add a `NewTemplateList(int companyID)` beside the parameterless one. It calls `NewTemplateList()` and then sets the field, so the `CanAddObject` check and its message stay in one place. The parameterless method keeps its body, and its callers get the same kind of list as now, with a null `CompanyID`. The ID on the list is descriptive only: it is not pushed into items added later, and the comment says so, because a reader could easily expect otherwise. Each template probably carries its own company value, and setting that remains the caller's job.

`Reload` is an instance method that returns a new list and leaves the current one alone. The alternative is to clear the list and refill it in place, but for an editable list that is risky: removed items are tracked for deletion, so clearing could turn a refresh into a pending delete of everything. Returning a separate object avoids this, and it matches how `GetTemplateList` already hands back its result. Unsaved edits also survive on the old object until the caller decides to drop it. The cost is that a bound screen must rebind to the returned list.

Inside, `Reload` goes through `GetTemplateList` instead of calling the data portal directly. That way the `CanGetObject` check applies to a reload exactly as it does to a first load, and there is still only one place that builds the criteria. When the list has no company there is nothing sensible to fetch, so the method throws an `InvalidOperationException` with a message that says why. Returning an empty list there would look like a company without templates, which is a different and misleading answer.

Take a call to `GetTemplateList(42)` where the procedure returns no rows. At present the caller gets an empty list from which 42 cannot be recovered. With the new lines the list is still empty, but `CompanyID` is 42 and `Reload()` runs the same load for 42 again. For a list from `NewTemplateList()`, `CompanyID` is null and `Reload()` throws. For one from `NewTemplateList(42)`, `CompanyID` is 42 and `Reload()` fetches whatever is stored for that company, without including items that have not been saved.

The field has to survive the trip through the data portal, since the list may be populated on an application server and sent back. The class is marked `[Serializable]`, and a nullable integer serializes with it, so the value should travel with the list both on fetch and on save. I expect a saved list to come back with the same `CompanyID`, but that is worth confirming in a test with the portal configuration actually in use.

Tests should pin down that a fetched list reports the ID it was asked for, including when it has no rows, and that the two ways of creating a new list report null and the given ID respectively. For `Reload`, they should check that the result is a different object with the same `CompanyID`, that unsaved changes on the original are still there afterwards, and that a list without a company throws `InvalidOperationException`.

@@ -4,6 +4,9 @@
  * factory sends the company ID through the data portal to DataPortal_Fetch, which builds one item
  * per row with Template.GetTemplate. Unlike the other two lists, this one does not override
  * AddNewCore.
+ *
+ * The list remembers the company it was loaded or created for in CompanyID, and Reload uses that
+ * ID to fetch a fresh copy as a separate list.
  */
 using System;
 using System.Security;
@@ -19,6 +22,24 @@
     public class TemplateList
         : BusinessListBase<TemplateList, Template>
     {
+        #region Business Properties
+
+        private int? _companyID;
+
+        /// <summary>
+        /// The company this list was loaded or created for, or null when it was created without
+        /// one. It describes the list only and is not copied to items that are added.
+        /// </summary>
+        public int? CompanyID
+        {
+            get
+            {
+                return this._companyID;
+            }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -57,6 +78,17 @@
             if (!CanAddObject())
                 throw new System.Security.SecurityException("User not authorized to add a TemplateList");
             return new TemplateList();
+        }
+
+        /// <summary>
+        /// Creates an empty list that belongs to the given company, so that it can be reloaded
+        /// once its items have been saved.
+        /// </summary>
+        public static TemplateList NewTemplateList(int companyID)
+        {
+            TemplateList list = NewTemplateList();
+            list._companyID = companyID;
+            return list;
         }
 
         public static TemplateList GetTemplateList(int companyID)
@@ -67,6 +99,19 @@
             // DataPortal_Fetch with this criteria.
             return DataPortal.Fetch<TemplateList>(new FilterCriteria(companyID));
         }
+
+        /// <summary>
+        /// Fetches the templates of the same company again and returns them as a new list. This
+        /// list and any unsaved changes in it are left as they are.
+        /// </summary>
+        public TemplateList Reload()
+        {
+            if (!this._companyID.HasValue)
+                throw new InvalidOperationException("Cannot reload a TemplateList that has no company ID");
+            // Going through the factory applies the same authorization check as a first load.
+            return GetTemplateList(this._companyID.Value);
+        }
+
         #endregion
 
         #region Data Access - Fetch
@@ -91,6 +136,8 @@
             {
                 cn.Open();
                 this.ExecuteFetch(cn, criteria);
+                // Kept on the list because an empty result has no item to tell the company from.
+                this._companyID = criteria.CompanyID;
             }
             this.RaiseListChangedEvents = true;
         }
